The brush update in BuildResourceNodeBuildMode works out inline, with a mutable flag and a loop break, whether the local player may terraform the whole stroke. That yes-or-no rule sits between mesh and drawing code, so it is hard to pick out or reason about. Make the rule readable on its own, and keep which strokes are allowed, and the order of permit checks, exactly as they are.

The permit decision in _Update is a small question with a long answer. The code sets allowedBuild to true, walks realTiles, asks the PermitManager about each tile for Player.localPlayer, flips the flag on the first refusal and breaks out. It comes straight after pooled lists are returned and right before the tint and the DrawMesh call. A reader following the preview has to trace a mutable local through a loop to learn that it only means "every tile is permitted".

The cause is simply that the rule has no name. The class already handles the neighbouring question well: whether a single tile can take a node is its own small predicate, right above _Update. The stroke-wide permit rule deserves the same form, so I am putting HasPermitsForAll beside it and letting allowedBuild be assigned once from its result. Inside a method the flag and the break both disappear, because a refusal can return false directly and reaching the end returns true.

I considered List's TrueForAll with a lambda, which would be shorter still. The per-tile call is already wide, though, and a plain foreach matches how the present code reads. I also considered folding the permit check into the per-tile predicate, but that would change behaviour: one refused tile has to block the whole stroke, not just drop out of it. The parameter is a List<int>, which needs the System.Collections.Generic import. The pool probably hands out that type already, and compiling will confirm it. I prefer it to IEnumerable<int>, since enumerating through the interface would box the list's enumerator each time the brush updates.

Take realTiles as 41, 42, 43 with a permit missing only for 42. Today the loop asks about 41, then 42, sets allowedBuild to false and breaks, so 43 is never queried. With the new method the same two queries happen and it returns false at 42. If all three are permitted, both forms make three queries and end with true. An empty list gives true in both, because the loop body never runs; I state that in the summary comment since it is easy to overlook. I keep the PermitManager lookup inside the loop, so an empty list still never touches the manager.

Nothing changes for callers. The hotkeys and the construction bar menu prepare and start the mode through its public members, and the new method is private. The comment at the call site should keep the point that one refused tile blocks the stroke and turns the preview cantPlaceColor, while the detail of asking the permit manager moves to the method. A test worth having would pin down three cases: all tiles permitted, one refused in the middle with no later tile queried, and no tiles at all.

@@ -7,6 +7,7 @@
  * throttled sound. PrepareMode must run first, since it supplies the prefab, mesh and property
  * block that _Update relies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelnoTor
@@ -146,6 +147,23 @@
         {
             return !World.Block.IsBlocked(tile, reason : BlockReason.CantBuild) &&
                    Utils.IsNull(obj : World.ResourceNodes.resourceNodes[tile]);
+        }
+
+        /// <summary>
+        /// True when the permit manager lets the local player terraform every given tile. It stops
+        /// at the first refusal, and an empty list counts as allowed.
+        /// </summary>
+        private bool HasPermitsForAll(List<int> tiles)
+        {
+            foreach (var tile in tiles)
+            {
+                if (!ManagerBehaviour<PermitManager>.instance.CanTerraformAt(actor : Player.localPlayer, tile : tile))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         protected override void _Update()
@@ -240,17 +258,9 @@
             ListPool<int>.Return(list : validTriangles);
             ListPool<int>.Return(list : tiles);
 
-            // A single circle tile where the permit manager refuses terraforming for the local
-            // player blocks the whole stroke and turns the preview cantPlaceColor.
-            var allowedBuild = true;
-            foreach (var tile in realTiles)
-            {
-                if (!ManagerBehaviour<PermitManager>.instance.CanTerraformAt(actor : Player.localPlayer, tile : tile))
-                {
-                    allowedBuild = false;
-                    break;
-                }
-            }
+            // A single circle tile without a permit blocks the whole stroke and turns the preview
+            // cantPlaceColor.
+            var allowedBuild = HasPermitsForAll(tiles : realTiles);
 
             // The tint goes through the property block. DrawMesh below draws only for the current
             // frame, on layer 8 and for every camera since none is given, so the preview needs
